XmlSignData in the OTP device handles every step in one long method body. It builds the credential document, wraps it in the request, sends it, checks the reply for failure at three levels, unwraps the inner document and stamps each signature. This makes it hard to read and hard to test piece by piece. The action name also appears as two separate literals that have to stay in step. The method should read as a short sequence of named steps. The request bytes, the exceptions and their texts, and the returned signatures must all stay exactly as they are.

Today XmlSignData does everything in one place. After the user name check, it parses an empty results document and appends email, password and pincode. It then loops over dataToSign, appending one DataToSign child per entry. Next it parses an empty request document and appends action, RequestId and contents, with contents holding the results document as text. It sends that text synchronously. Back come three failure checks: the status element, the Exception/Type element, and, after re-parsing contents, the Error element. Only then does it reach the loop that decorates each DigitalSignature. Roughly sixty lines of building and unwrapping sit between the guard at the top and the part that is specific to the result.

Two things make this awkward. The first is that the flow is hard to follow. Request construction and reply unwrapping are each self-contained: neither needs serverContext, and neither touches the decoration fields. Yet they are inlined, and the local responseXml is silently reassigned halfway through from the outer reply to the inner document. The second is that the string "eRxOneTimePassword" appears twice, once as the action element and once as the argument to SendSyncCorepointMessage. The existing comment even points out that the name travels both ways. If someone changes one literal and not the other, the request and the routing argument disagree.

My plan is to lift the request construction into a private instance method that takes dataToSign and returns the finished request document. It must be an instance method because it reads _signerAuthenticationUserName and both secure strings. The reply handling becomes a private static method that takes the raw reply string, runs the three checks and returns the inner document. It can be static because it reads no fields; it uses only the GetElementValue extension, XDocument.Parse and the EPCSNet helpers that the method already calls. The action name becomes a private constant in the Variables region, used both for the action element and for the send argument. XmlSignData then reads as: guard, build, send, unwrap, decorate.

Inside the request builder, I write the two documents declaratively rather than as parse-then-add. The results element is constructed with the three credential elements followed by a projection of dataToSign into DataToSign elements. That projection needs Select, so System.Linq joins the usings. The XElement constructor enumerates the projection immediately, so no deferred evaluation escapes the method. The child order stays email, password, pincode, then the entries in the dictionary's own enumeration order, just as the foreach produced them. Both ConvertToUnsecureString calls still happen before any DataToSign element is built.

The one point that needs care is whether the text sent over the wire stays byte for byte the same. The old code parsed "<results/>" and "<request/>", which yields documents with no declaration and a single root. Wrapping a freshly built root element in new XDocument gives the same shape, with no declaration and no extra nodes. So ToString on either form produces the same indented serialisation. The contents element still receives authenticationXml.ToString(), so it still carries escaped XML text, not child elements. RequestId is still a new Guid per call.

Here is an example. Take a user name of "dr@x", password "otp-pw", pin "4321", and two entries in dataToSign. Under the present lines, the contents text is a results element with email dr@x, password otp-pw, pincode 4321, and two DataToSign children, each holding SignatureObjectUid and data. Under the new lines, the builder produces exactly that element sequence, so the same text lands in contents. The action element and the send argument both come from the one constant, whose value is unchanged. With an empty dictionary, both versions send only the three credential elements, because the projection yields nothing.

The reply helper keeps the three checks in their existing order and with their exact texts. Suppose the reply has status "failure" and contents "bad". The present code throws EPCSNetSignatureException with the message "OTP Exception. bad", and the helper throws that same message. A missing status still defaults to the empty string and still fails. Now suppose the status is success and contents holds "<r><Error>Locked</Error></r>". Both versions re-parse contents and throw "OTP Login Error: Locked". If Exception/Type is present, both hand the type and message to EPCSNet.RethrowRemoteSignatureException. If that call returns without throwing, execution falls through to the unwrapping step, exactly as it does inline today.

Inside the helper I call the re-parsed document contentsXml instead of reassigning the variable that held the outer reply. This is the clarity gain in that step: each name now refers to one document. XmlSignData assigns the helper's result to responseXml, so the decoration loop below stays untouched and still selects DigitalSignature from the inner document. The returned elements stay attached to that inner document, which matches today, where the outer document was discarded by the reassignment.

I considered moving the decoration loop out as well. I am leaving it inline for now. It is the part that gives the method its purpose, it reads every context field except _userPRMUserName, and it is already a plain sequence. The comment there says the fields are written in the same order the USB device uses. A shared helper for that probably belongs in the base class, and that would reach beyond this file. Keeping the loop in XmlSignData also keeps this refactor to the two steps that are genuinely self-contained.

I also considered replacing the nested document with a string template for the request. I rejected that, because the escaping of contents is exactly what XElement handles correctly. A template would have to reproduce it by hand, which would risk changing the wire format.

The placement follows the call order. The request builder sits just above XmlSignData and the reply helper just below it, so a reader meets them in the order they run. Both stay inside the EPCSNetDevice region next to the method they serve. The summary on XmlSignData stays true: the user name check still comes first and still throws before any network call, because building the request now happens after it.

Some comments have to move with the code. The note about the secrets leaving SecureString only in the request body moves into the builder, together with the note about an empty dictionary still sending credentials. The note about contents holding escaped text moves there too. The comment above the send line changes to say that both uses of the action name come from one constant. The note about an empty contents making XDocument.Parse throw stays accurate inside the reply helper.

Nothing public changes. The constructor, the overrides, the Enter methods and DeviceConfiguration keep their signatures. Existing callers still enter a password and pin, call XmlSignData with a server context, a client utility and the data dictionary, and get back a list of DigitalSignature elements. The exceptions, their types and their message texts are identical. The new members are private, so nothing outside the class can depend on them.

A test should pin down the wire format and the error paths. With a fake ICorepointClientUtil that records the action argument and the request string, it can check three things. The action argument equals the action element. The contents text holds email, password, pincode and the DataToSign children in order. An empty dictionary yields only the credentials. The same fake can return canned replies for each failure: status failure, an Exception/Type element, and an Error in the inner document. The test then asserts the messages "OTP Exception. ..." and "OTP Login Error: ...". Finally, a success reply should come back with CustomerNumber and SigningInstance inserted after the second child of each signature.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using cyviRix.FrameworkBO.Util;
 using System.Security.Cryptography.X509Certificates;
@@ -108,6 +109,34 @@
     }
 
     /// <summary>
+    /// Builds the request document: the credentials and one DataToSign child per dictionary entry
+    /// form an authentication document, which is wrapped as text in the contents element.
+    /// </summary>
+    private XDocument BuildSignRequest(Dictionary<Guid, string> dataToSign)
+    {
+      // The secrets leave SecureString only here, as plain text element values inside the request
+      // body. Each DataToSign child carries the Guid key as SignatureObjectUid; an empty dictionary
+      // still yields a request holding only the credentials.
+      XDocument authenticationXml = new XDocument(
+        new XElement("results",
+          new XElement("email", _signerAuthenticationUserName),
+          new XElement("password", EPCSNet.ConvertToUnsecureString(_AuthenticationPassword)),
+          new XElement("pincode", EPCSNet.ConvertToUnsecureString(_AuthenticationPin)),
+          dataToSign.Select(dataKVP =>
+            new XElement("DataToSign",
+              new XElement("SignatureObjectUid", dataKVP.Key),
+              new XElement("data", dataKVP.Value)))));
+
+      // The authentication document is added as a string, so contents holds escaped XML text
+      // rather than child elements; a fresh RequestId Guid is generated on every call.
+      return new XDocument(
+        new XElement("request",
+          new XElement("action", OneTimePasswordAction),
+          new XElement("RequestId", Guid.NewGuid().ToString()),
+          new XElement("contents", authenticationXml.ToString())));
+    }
+
+    /// <summary>
     /// Throws EPCSNetSignatureException before any network call when no authentication user name is
     /// set, for example after ResetDeviceAuthenticationUserName with an empty string.
     /// </summary>
@@ -116,69 +145,14 @@
       if (string.IsNullOrEmpty(_signerAuthenticationUserName))
         throw new EPCSNetSignatureException("OTP Exception. Authentication UserName not set.");
 
-      // create authentication xml
-      XDocument authenticationXml = XDocument.Parse("<results/>");
-      // The secrets leave SecureString only here, as plain text element values inside the request
-      // body.
-      authenticationXml.Root.Add(
-        new XElement("email", _signerAuthenticationUserName),
-        new XElement("password", EPCSNet.ConvertToUnsecureString(_AuthenticationPassword)),
-        new XElement("pincode", EPCSNet.ConvertToUnsecureString(_AuthenticationPin))
-        );
-
-      // add each data to be signed
-      foreach (var dataKVP in dataToSign)
-      {
-        // Adds one DataToSign child per dictionary entry, carrying the Guid key as
-        // SignatureObjectUid; an empty dictionary still sends a request holding only the
-        // credentials.
-        authenticationXml.Root.Add(
-          new XElement("DataToSign",
-            new XElement("SignatureObjectUid", dataKVP.Key),
-            new XElement("data", dataKVP.Value)));
-      }
-
-      // Create the actual request document that wraps the authentication xml
-      XDocument requestXml = XDocument.Parse("<request/>");
-      // The authentication document is added as a string, so contents holds escaped XML text
-      // rather than child elements; a fresh RequestId Guid is generated on every call.
-      requestXml.Root.Add(
-        new XElement("action", "eRxOneTimePassword"),
-        new XElement("RequestId", Guid.NewGuid().ToString()),
-        new XElement("contents", authenticationXml.ToString())
-        );
+      XDocument requestXml = BuildSignRequest(dataToSign);
 
       // Blocks until the reply arrives; the action name is passed both as an argument and inside
-      // the request element.
-      string strSoapOutput = CorepointClientUtil.SendSyncCorepointMessage(serverContext, "eRxOneTimePassword", requestXml.ToString());
-
-      XDocument responseXml = XDocument.Parse(strSoapOutput);
-      // A missing status element defaults to an empty string and is treated as a failure, just
-      // like any status other than success.
-      if (responseXml.GetElementValue<string>("//response/status", string.Empty) != "success")
-      {
-        throw new EPCSNetSignatureException("OTP Exception. " + responseXml.GetElementValue<string>("//response/contents", string.Empty));
-      }
-
-      // Throw any exceptions returned by the server
-      string errorType = responseXml.GetElementValue<string>("//Exception/Type", string.Empty);
-      if (!string.IsNullOrEmpty(errorType))
-      {
-        string errorDetail = responseXml.GetElementValue<string>("//Exception/Message", string.Empty);
-        // Hands the remote exception type and message to the shared helper that maps them to a
-        // local exception.
-        EPCSNet.RethrowRemoteSignatureException(errorType, errorDetail);
-      }
-
-      // The contents element holds a second XML document as text, so it is parsed again and
-      // replaces responseXml; an empty contents makes XDocument.Parse throw.
-      responseXml = XDocument.Parse(responseXml.GetElementValue<string>("//contents", string.Empty));
-
-      string errorText = responseXml.GetElementValue<string>("//Error", string.Empty);
-      if (!string.IsNullOrEmpty(errorText))
-      {
-        throw new EPCSNetSignatureException("OTP Login Error: " + errorText);
-      }
+      // the request element, both taken from the same constant.
+      string strSoapOutput = CorepointClientUtil.SendSyncCorepointMessage(serverContext, OneTimePasswordAction, requestXml.ToString());
+
+      // Throws on any failure the reply reports; otherwise holds the unwrapped inner document.
+      XDocument responseXml = UnwrapSignResponse(strSoapOutput);
 
       // Process the signature xml, pushing the DigitalSignature elements up a level
       // NOTE that the x509Data element is not included since OTP does not use a stored certificate.
@@ -217,6 +191,43 @@
     }
 
     /// <summary>
+    /// Checks the reply for failure at three levels and returns the inner document that the reply
+    /// carries as text in its contents element.
+    /// </summary>
+    private static XDocument UnwrapSignResponse(string strSoapOutput)
+    {
+      XDocument responseXml = XDocument.Parse(strSoapOutput);
+      // A missing status element defaults to an empty string and is treated as a failure, just
+      // like any status other than success.
+      if (responseXml.GetElementValue<string>("//response/status", string.Empty) != "success")
+      {
+        throw new EPCSNetSignatureException("OTP Exception. " + responseXml.GetElementValue<string>("//response/contents", string.Empty));
+      }
+
+      // Throw any exceptions returned by the server
+      string errorType = responseXml.GetElementValue<string>("//Exception/Type", string.Empty);
+      if (!string.IsNullOrEmpty(errorType))
+      {
+        string errorDetail = responseXml.GetElementValue<string>("//Exception/Message", string.Empty);
+        // Hands the remote exception type and message to the shared helper that maps them to a
+        // local exception.
+        EPCSNet.RethrowRemoteSignatureException(errorType, errorDetail);
+      }
+
+      // The contents element holds a second XML document as text, so it is parsed again; an empty
+      // contents makes XDocument.Parse throw.
+      XDocument contentsXml = XDocument.Parse(responseXml.GetElementValue<string>("//contents", string.Empty));
+
+      string errorText = contentsXml.GetElementValue<string>("//Error", string.Empty);
+      if (!string.IsNullOrEmpty(errorText))
+      {
+        throw new EPCSNetSignatureException("OTP Login Error: " + errorText);
+      }
+
+      return contentsXml;
+    }
+
+    /// <summary>
     /// The new value takes effect in signatures produced by the next XmlSignData call, without
     /// rebuilding the device.
     /// </summary>
@@ -249,6 +260,8 @@
     #endregion Authenticate
 
     #region Variables
+    private const string OneTimePasswordAction = "eRxOneTimePassword";
+
     private SecureString _AuthenticationPassword;
     private SecureString _AuthenticationPin;
 
